Opening the formation selection window throws away every entry in the list and creates all of them again, even when the team owns the same formations and the same one is selected. The first opening can do this work twice in a row. Opening should be cheap when nothing has changed: entries already in the list should stay, and a full refill should happen only when the owned formations, their order or the highlighted selection no longer match the team. The label must still be refreshed every time. It is acceptable for an unchanged list to stay scrolled where the player left it.

The expensive part of opening this window is InitFormartionList. Once there is a player team, it updates the label, calls Reset on the scroll view, and then instantiates the item prefab once for each entry in mFormationList, fetches the FormartionListItem, runs InitParam and hands the object to AddObject. Nothing in that sequence asks whether the grid already holds exactly those items, so the full price is paid on each call.

The calls are more frequent than they need to be. Init() activates the object and starts InitFormartionList on every opening, and FormartionBtn goes through that method to show the window. On top of that, Start launches the same work through StartCheck, which does nothing except start InitFormartionList and wait for it. If the window is first activated by Init(), Unity runs Start after that, so two fills follow each other and the second discards what the first has just made.

Take a team whose mFormationList holds 1, 3, 5 and whose mSelectedFormationID is 2. The list IDs are 0, 2 and 4, and the middle item starts switched on. Today a first opening through Init() instantiates three items, and Start then resets the grid and instantiates three more. Each later opening with the same data instantiates another three. With the check in place, the first opening creates three, the run from Start finds them matching and leaves, and a later opening creates none.

I want one question answered before Reset: does the grid already show what a rebuild would produce? For that I keep the created FormartionListItem references in creation order. The comparison walks the team's entries beside them and demands a living item with the ID id - 1 at each position, and no items left over. Order matters because the grid displays the entries in that order. An item destroyed by something else compares equal to null in Unity, so it also leads to a rebuild.

The IDs alone are not enough, because a rebuild also decides which item is switched on. The player may have clicked another entry since the last fill, or the team's formation may have changed elsewhere. With the same three entries but mSelectedFormationID now 4, the item for ID 2 may still be on; today's rebuild corrects that, and skipping it would leave a wrong highlight. So I look at the active toggles in eToggleGroup and require that there is one and that it belongs to the item for the current formation. Anything else falls back to the existing rebuild.

I prefer reading the real toggle state to remembering the last clicked ID. A remembered ID is only as good as the click handler that maintains it, and the handler ignores a pick equal to m_selectLabelID, so the memory and the screen could drift apart. I also avoid calling InitParam again on kept items to fix their state: it receives a click handler each time, and whether it copes with a second call would have to be checked. Rebuilding in the doubtful cases costs no more than today apart from a short comparison.

A flag saying that a build is running would cure only the double fill on first opening and leave every reopening as expensive as now. It would also need clearing when the window is deactivated in the middle of the wait, since Unity stops coroutines on an inactive object. Comparing the contents handles both situations without such a flag. Two coroutines waiting for mInitialized at once are fine too: whichever resumes first fills the grid without yielding in between, and the other then finds it complete.

The order inside Init() now carries more weight. Toggles register with their group when they are enabled, so the object has to be active before the comparison reads the group, and it already is. I extend the comment there to say so. StartCheck adds only a second coroutine around the first, so Start can run InitFormartionList directly under the same condition. The label call stays ahead of the check, so the text is refreshed whether or not the items are kept.

Some cases fall to the safe side. An empty formation list, or a selected formation the team does not own, has no matching active toggle and goes through the rebuild as it does now. A missing toggle group also means a rebuild. If a fill breaks off halfway, the kept references are fewer than the entries and the next call starts over. What does change is that skipping Reset probably leaves the scroll position alone, which is acceptable here. Closing probably releases some item textures, so it still has to be checked on a device that kept items draw correctly after reopening.

A test should open the window twice with entries 1, 3, 5 and selection 2 and confirm that the same three item objects are present afterwards. It should then add an entry, swap two entries, and change only the selection, each time expecting new items with the right one switched on. A further case should click a different entry without the team's selection following, reopen, and expect the highlight to return to the team's formation.

@@ -6,6 +6,7 @@
  * deactivates the window and removes it from BackButtonManager. A callback given by
  * FormartionBtn.Init, when present, replaces the default close and is also run by the back button
  * and the sub-menu button. The chosen explanation visibility is kept in save data.
+ * Reopening keeps the items already in the grid as long as they still match the team.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,11 @@
 
         CallBackEnd m_callback;
 
+        /// <summary>
+        /// Items currently in the scroll grid, in the order of the team's formation list.
+        /// </summary>
+        List<FormartionListItem> m_items = new List<FormartionListItem>();
+
         void Start()
         {
             // When no editor is assigned in the inspector, it and the window's buttons are found
@@ -71,16 +77,12 @@
                 eEditMenu.FormationListSubMenuBtn = e_SubMenuBtn.GetComponent<LockButton>();
             }
 
-            // The list is built only when both an editor and a scroll view exist.
+            // The list is built only when both an editor and a scroll view exist. When Init has
+            // already filled it, this run finds matching items and leaves them alone.
             if (eEditMenu != null && (bool)eScrollViewControl)
             {
-                StartCoroutine(StartCheck());
-            }
-        }
-
-        IEnumerator StartCheck()
-        {
-            yield return StartCoroutine(InitFormartionList());
+                StartCoroutine(InitFormartionList());
+            }
         }
 
         public void Init(FormartionBtn _btn, CallBackEnd _callback)
@@ -92,7 +94,8 @@
 
         public void Init()
         {
-            // The object is activated first so StartCoroutine can run on it.
+            // The object is activated first so StartCoroutine can run on it, and so the toggles of
+            // kept items are back in their group before the list is compared with the team.
             this.gameObject.SetActive(true);
 
             StartCoroutine(InitFormartionList());
@@ -166,7 +169,15 @@
                 // 作られているフォーマット
                 int current_formation = current_team.mSelectedFormationID;
                 changeLabel(current_formation);
+
+                // Creating the items is the expensive part of opening, so matching ones are kept.
+                if (isListUpToDate(current_team, current_formation))
+                {
+                    yield break;
+                }
+
                 eScrollViewControl.Reset();
+                m_items.Clear();
 
                 // チームが持っているフォーメーションをループさせリストを作成する
                 foreach (int id in current_team.mFormationList)
@@ -184,10 +195,45 @@
                     // handler.
                     item_info.InitParam(list_id, active, eToggleGroup, OnClickedList);
                     eScrollViewControl.AddObject(item);
+                    m_items.Add(item_info);
                 }
 
                 yield return true;
             }
+        }
+
+        // 表示中のリストをそのまま使えるか
+        bool isListUpToDate(Team _team, int _formation)
+        {
+            // Every entry needs its living item at the same position.
+            int index = 0;
+            foreach (int id in _team.mFormationList)
+            {
+                if (index >= m_items.Count)
+                { return false; }
+
+                FormartionListItem item = m_items[index];
+                if (item == null || item.mFormartionID != id - 1)
+                { return false; }
+
+                index++;
+            }
+
+            // Left over items mean the team's list got shorter.
+            if (index != m_items.Count || !(bool)eToggleGroup)
+            { return false; }
+
+            // The item switched on must be the one a rebuild would switch on.
+            bool is_on = false;
+            foreach (Toggle toggle in eToggleGroup.ActiveToggles())
+            {
+                FormartionListItem on_item = toggle.GetComponentInParent<FormartionListItem>();
+                if (on_item == null || on_item.mFormartionID != _formation)
+                { return false; }
+
+                is_on = true;
+            }
+            return is_on;
         }
 
         // 一覧リストクリック時の処理
